The aperture helper answers only broad yes/no questions. A caller that needs to know what sort of aperture it has must combine several checks, and even then a sliding door looks the same as an ordinary leaf door and a roof window looks the same as any other window. Code that treats these differently has to compare raw aperture types itself. We want the helper to say, in one question, which single group a type belongs to, with sliding doors and roof windows kept apart and a clear answer for types that are neither door nor window. The existing door and window checks must keep every answer.

The helper today is a set of separate boolean checks, of which only IsDoor builds on another, IsDinDoor. IsDoor says yes for OneLeaf, SlidingDoor1Leaf, their mirrored variants and whatever IsDinDoor accepts. IsWindow works from an explicit list, and its comment says that roof windows are included. Nothing ties these answers together, so the only way to learn what an aperture is consists of asking each question in turn and remembering how they overlap.

The overlap is where information gets lost. In IsDoor the first branch tests OneLeaf together with SlidingDoor1Leaf, and the second tests OneLeafDooorMirrored together with SlidingDoor1LeafMirrored. The branches are split by mirroring, yet both return true, so the split carries no meaning, while the distinction that matters for behaviour, sliding or not, is blurred inside each condition. The same happens with roof windows, which come out of IsWindow as a plain true.

Callers already show the need for a combined answer: the floor shell tests that a type is neither window nor door, and the aperture constructor form asks the door question and then the window question. Others ask only one of them. So the existing predicates have to stay exactly as they are in signature and result, and the new answer has to sit beside them.

I introduce an ApertureCategory enum nested in the helper, with Other, LeafDoor, SlidingDoor, DinDoor, RoofWindow and Window, and a GetCategory method that returns one of them. Nesting keeps the name from colliding with anything else in the namespace. Other comes first so that it is the default value of the enum, which is the honest meaning of an unset category. The class summary already explains that an unlisted type gets false from both checks, and it now also says what GetCategory reports for it.

The tempting alternative is one big switch that maps every type to a category, with the three predicates derived from it. That gives a single table, but it means rewriting the window list and the DIN list, neither of which is wrong, and it puts every existing answer at risk for no gain to current callers. Building GetCategory on top of the predicates keeps each list in one place: a window type that someone later puts into IsWindow becomes a Window category without further work. The opposite approach, just offering more booleans, would leave callers combining them by hand as before.

One more predicate is still worthwhile. IsSlidingDoor holds the two sliding types, and IsDoor then regroups around it: the plain leaf door and its mirrored form are tested first, and the rest is IsSlidingDoor or IsDinDoor. The four types that IsDoor names itself are still accepted, and the DIN question is still delegated, so the result for any input is unchanged. The comment about mirrored variants in the next branch no longer holds, so it is rewritten along with the code.

Take SlidingDoor1Leaf. At present IsDoor returns true from its first branch, the same as for OneLeaf, and nothing in the helper separates them. Afterwards IsDoor still returns true, this time through IsSlidingDoor, and GetCategory returns SlidingDoor, while OneLeaf gives LeafDoor. For RoofWindow, IsWindow gives true before and after; GetCategory passes the door test, enters the window branch and returns RoofWindow, whereas DoubleHungWindow returns Window.

Order matters inside GetCategory. Every DIN door and sliding door also satisfies IsDoor, so the door branch checks the special groups before falling back to LeafDoor, and the window branch checks RoofWindow before falling back to Window. Asking about doors before windows is safe only because no type is both, which the comment in IsWindow already states; I extend that comment to say that GetCategory depends on it and that roof windows are reported separately. One consequence to keep in mind is that a new door type put directly into IsDoor reads as LeafDoor until it is given its own group.

A test should walk all values of ApertureTypes and check that IsDoor is true exactly when the category is LeafDoor, SlidingDoor or DinDoor, and that IsWindow is true exactly when it is RoofWindow or Window. Beyond that, it should pin the two sliding types and both plain leaf types individually, RoofWindow against DoubleHungWindow, and an undefined enum value, which has to come back as Other.

@@ -4,10 +4,22 @@
 {
     /// <summary>
     /// Classifies aperture types. A type listed in neither IsDoor nor IsWindow returns false from
-    /// both.
+    /// both, and GetCategory reports it as Other.
     /// </summary>
     public static class ApertureTypeHelper
     {
+        /// <summary>
+        /// The groups an aperture type can fall into. Every type falls into exactly one.
+        /// </summary>
+        public enum ApertureCategory
+        {
+            Other,
+            LeafDoor,
+            SlidingDoor,
+            DinDoor,
+            RoofWindow,
+            Window
+        }
 
         /// <summary>
         /// True if apertureType represents one of the standardised din door types
@@ -29,23 +41,27 @@
         }
 
         /// <summary>
+        /// Returns True if the specified Aperture Type is a sliding Door, mirrored or not
+        /// </summary>
+        /// <param name="aType"></param>
+        public static bool IsSlidingDoor(ApertureTypes aType)
+        {
+            return aType == ApertureTypes.SlidingDoor1Leaf || aType == ApertureTypes.SlidingDoor1LeafMirrored;
+        }
+
+        /// <summary>
         /// Returns True if the specified Aperture Type is a Door
         /// </summary>
         /// <param name="aType"></param>
         public static bool IsDoor(ApertureTypes aType)
         {
-            // Plain and sliding single-leaf doors count as doors, together with their mirrored
-            // variants in the next branch.
-            if (aType == ApertureTypes.OneLeaf || aType == ApertureTypes.SlidingDoor1Leaf)
+            // Plain single-leaf doors count as doors, mirrored or not.
+            if (aType == ApertureTypes.OneLeaf || aType == ApertureTypes.OneLeafDooorMirrored)
             {
                 return true;
             }
-            else if (aType == ApertureTypes.OneLeafDooorMirrored || aType == ApertureTypes.SlidingDoor1LeafMirrored)
-            {
-                return true;
-            }
-            // Every DIN door type is also a door.
-            return IsDinDoor(aType);
+            // Every sliding door type and every DIN door type is also a door.
+            return IsSlidingDoor(aType) || IsDinDoor(aType);
         }
 
         /// <summary>
@@ -54,8 +70,9 @@
         /// <param name="aType"></param>
         public static bool IsWindow(ApertureTypes aType)
         {
-            // Windows are matched by an explicit list only, and roof windows are included. No type
-            // is both a door and a window here.
+            // Windows are matched by an explicit list only, and roof windows are included, though
+            // GetCategory reports those separately. No type is both a door and a window here, and
+            // GetCategory relies on that.
             if (aType == ApertureTypes.DoubleHungWindow || aType == ApertureTypes.SingleHungWindow)
             {//if
                 return true;
@@ -74,5 +91,27 @@
             }//else if
             return false;
         }
+
+        /// <summary>
+        /// Returns the one category the specified Aperture Type belongs to
+        /// </summary>
+        /// <param name="aType"></param>
+        public static ApertureCategory GetCategory(ApertureTypes aType)
+        {
+            // IsDoor and IsWindow also match the special groups, so those are picked out first.
+            if (IsDoor(aType))
+            {
+                if (IsDinDoor(aType))
+                {
+                    return ApertureCategory.DinDoor;
+                }
+                return IsSlidingDoor(aType) ? ApertureCategory.SlidingDoor : ApertureCategory.LeafDoor;
+            }
+            if (IsWindow(aType))
+            {
+                return aType == ApertureTypes.RoofWindow ? ApertureCategory.RoofWindow : ApertureCategory.Window;
+            }
+            return ApertureCategory.Other;
+        }
     }
 }
